Clicking a robot configuration tile does not always select what the user expects. A right or middle click toggles the tile just like a left click, while a left click on the blue frame does nothing. Selecting a tile also fails to clear the others when the table is of a derived type, breaks off when the table holds any other widget, and makes hidden tiles visible again. Only the primary button should select, anywhere on the tile, and the table should then have one highlighted tile, with nothing else in it disturbed. Deselecting by a second click stays.

The tile has one job, which is to turn a click into a selection that both the user and the listener can trust. The listener takes its current robot configuration from RobotConfigurationData when IsSelected is true at the moment Clicked fires. If the highlight and that notification drift apart, the screen shows one device while the program works with another. I look at each step between the press and the notification and find that several of them let this happen, or let a press count that should not.

The first step is the press itself. EvContent_ButtonPressEvent never looks at its args; it goes straight to the test of _isSelected. GTK raises ButtonPressEvent for every mouse button, so a right press with Button equal to 3 on an unselected tile sets IsSelected to true, clears the siblings and raises Clicked. A middle press on a selected tile deselects it. With the check against PrimaryButton, both return before any state is touched, and a press with Button equal to 1 goes through the same two branches as before.

I return without setting RetVal, because the handler does not set it on the normal path either. An ignored press therefore keeps travelling to the parent widgets as it does today, and an owner that wants to open a context menu on a right click can still do so. Marking the press as handled would swallow it for no benefit.

Double clicks need care, because the obvious companion check, accepting only events of the plain press type, would make things worse. GDK delivers a double click as two plain presses and one extra double-press event, and all three reach this handler. On an unselected tile the state goes true, false, true, so the tile ends up selected, the same as after a single click. If I dropped the extra event, the state would go true, false, and a user who double-clicks by habit would see nothing selected. The cost of leaving it is that Clicked fires three times, but the last call carries the correct state. I keep the type unfiltered and say so in a comment, since someone may otherwise add that filter in good faith.

The second step is where the press is listened for. The handler is attached to _evContent, which has a BorderWidth of 2 and sits inside ev_Border. The ring of that width is part of the ev_Border window, not the inner one. GTK passes an unhandled press from child to parent and never the other way, so a press on the blue ring reaches ev_Border and goes on outward without the handler ever running. The frame looks like part of the tile and is dead to the mouse.

Attaching the handler to ev_Border solves this with a single subscription. A press on the content goes up to ev_Border because nothing inside marks it as handled, and a press on the ring arrives there directly. Subscribing on both boxes would be wrong: a press on the content would then run the handler twice and cancel itself out. Removing the border would also remove the dead zone, but it would take the frame with it. The handler keeps its name, although it is now attached one level further out.

The third step is clearing the other tiles. DeselectOthers compares the parent type exactly with typeof(Gtk.Table), so a subclass of Gtk.Table fails the comparison and no sibling is cleared. With tile A selected in such a table, a click on tile B leaves both grey. The listener is told about B, yet A still looks chosen. Using the as cast accepts the subclass and yields null for no parent or any other kind of container, which covers both halves of the old condition.

I considered widening this to every Gtk.Container, since the loop would work there too. That would change what happens to tiles placed in a box, where today each one toggles independently. The header comment describes a table as the thing that groups tiles, so I stay with tables and widen only to the types that really are tables.

The loop has a weakness of its own. It enumerates the children as RobotConfigurationObjectUI, so a heading label in the same table raises an InvalidCastException. By then the clicked tile is already marked. The exception lands in the handler's catch, is logged, and the call to Clicked after DeselectOthers is skipped. Take a table with tile A selected, a label, and tile C: a click on C turns C grey, may or may not clear A depending on the order of the children, and never notifies the listener. With the children read as Gtk.Widget and tested for being a tile, the label is passed over, A is cleared, and Clicked fires with C selected.

The same loop calls ShowAll on each sibling. Changing a background with ModifyBg already queues the redraw, so the call adds nothing to the highlight, but it does make a tile visible that its owner has hidden. I drop it. I also skip siblings that are not selected, because they have nothing to clear. The one effect this removes is that an unselected tile no longer has its skin colour reapplied on every click elsewhere; if the skin can change while tiles are on screen, which I think is unlikely, that refresh probably belongs to the code that changes the skin.

The public surface stays as it is: the Clicked event and its delegate, IsSelected, and RobotConfigurationData keep their names and meaning. Clicked still fires on select and on deselect, after the siblings have been dealt with. The header comment, however, speaks of clicks and of Gtk.Table in terms that no longer fit, so it has to state the new rules.

A test should pin down presses with buttons 1, 2 and 3 on selected and unselected tiles, checking IsSelected and the number of Clicked calls. It should also cover a press on the frame and a press on the content, each toggling exactly once, and a double click ending selected. For the group, I would use a subclass of Gtk.Table holding two tiles, a label and a hidden tile, and check that a click leaves one tile selected, notifies once, and keeps the hidden tile hidden.

@@ -1,9 +1,11 @@
 /*
  * A selectable tile that shows a robot configuration's device name under a translated, blue header
- * strip and toggles a grey highlight when clicked. Each click flips IsSelected, which only
- * recolours the inner event box. Selecting a tile also clears the other tiles when its parent is a
- * Gtk.Table. Clicked is raised on both select and deselect, so listeners must read IsSelected to
- * know which happened.
+ * strip and toggles a grey highlight when clicked. A click is a press of the primary mouse button
+ * anywhere on the tile, the blue frame included; other buttons are ignored. Each click flips
+ * IsSelected, which only recolours the inner event box. Selecting a tile also clears the other
+ * tiles when its parent is a Gtk.Table or a type derived from it; other widgets in that table and
+ * the visibility of the tiles are left alone. Clicked is raised on both select and deselect, so
+ * listeners must read IsSelected to know which happened.
  */
 using System;
 using RalnoRa.Utils;
@@ -16,6 +18,11 @@
 	{
 		public delegate void OnOkClick(RobotConfigurationObjectUI smartConnectObjectUI);
 		public event OnOkClick Clicked;
+
+		/// <summary>
+		/// Number under which GDK reports the primary mouse button, normally the left one.
+		/// </summary>
+		private const uint PrimaryButton = 1;
 
 		public RobotConfiguration RobotConfigurationData { get; private set;}
 
@@ -74,12 +81,15 @@
 				// ev_Border's blue visible around it as a frame.
 				_evContent = new Gtk.EventBox();
 				_evContent.ModifyBg(Gtk.StateType.Normal, SkinUtilsUI.LoadedSkin.SkinFontColor);
-				_evContent.ButtonPressEvent += EvContent_ButtonPressEvent;
 				_evContent.BorderWidth = 2;
 				_evContent.Add(vbContent);
 				
 				Gtk.EventBox ev_Border = new Gtk.EventBox();
 				ev_Border.Add(_evContent);
+				// Presses are handled on the outer box. The ring around _evContent belongs to
+				// ev_Border, and a press on _evContent or on a widget inside it travels up to here,
+				// so one subscription covers the whole tile.
+				ev_Border.ButtonPressEvent += EvContent_ButtonPressEvent;
 				this.Add(ev_Border);
 				string _devType = robotConfiguration.DeviceType.ToString();
 				
@@ -96,6 +106,15 @@
 		protected void EvContent_ButtonPressEvent(object o, Gtk.ButtonPressEventArgs args)
 		{
 			try{
+				// GTK raises this event for every mouse button. Only the primary one selects; the
+				// others stay unhandled, so a parent widget can still react to them.
+				if (args.Event.Button != PrimaryButton)
+					return;
+
+				// A double click arrives as two plain presses and one double-press event, and all
+				// three toggle. The odd count makes it end like a single click, so the event type
+				// is deliberately not filtered.
+
 				// Clicked fires in both branches. On deselect no other tile is changed; on select
 				// the others are cleared after this one is marked.
 				if (_isSelected) {
@@ -116,18 +135,23 @@
 
 		private void DeselectOthers()
 		{
-			// The type check is exact, so a parent derived from Gtk.Table is not matched and no
-			// siblings are cleared.
-			if (this.Parent != null && this.Parent.GetType ().Equals (typeof(Gtk.Table))) {
-				var content = this.Parent as Gtk.Table;
-				// Each child of the table is enumerated as a tile of this type, and every one
-				// except this tile is marked unselected.
-				foreach (RobotConfigurationObjectUI rcObject in content) {
-					if (!rcObject.Equals (this)) {
-						rcObject.IsSelected = false;
-						rcObject.ShowAll();
-					}
-				}
+			// Any table groups its tiles, including types derived from Gtk.Table. Other kinds of
+			// parent do not, so nothing is cleared for them.
+			var content = this.Parent as Gtk.Table;
+			if (content == null)
+				return;
+
+			// The table may also hold widgets that are not tiles, such as a heading; they are
+			// passed over.
+			foreach (Gtk.Widget child in content) {
+				var tile = child as RobotConfigurationObjectUI;
+				if (tile == null || tile.Equals (this))
+					continue;
+
+				// Only the highlight is changed. Visibility is left to the owner of the table, so
+				// a hidden tile stays hidden.
+				if (tile.IsSelected)
+					tile.IsSelected = false;
 			}
 		}
 	}
